When a message is already up and ShowMessage is called again, the first message vanishes and neither of its actions runs, so the player can miss a question entirely. Callers need a way to ask for a message that waits its turn and opens once no other message is up, in the order requested. ShowMessage must keep replacing the current message at once. Messages that follow one another must not bring an answered message back when the later one is hidden. HideAllPanels should also close the current message and drop any that are waiting.

ShowMessage has room for exactly one message. If one is already up, it calls HideMessage and then overwrites _messageOkAction, _messageCancelAction and _messagePanel with the new values. Nothing keeps the earlier text or its two delegates, so the earlier message is simply gone, and whatever its caller meant to do on OK or Cancel never happens.

Take a panel P that is active, then a message "A" with action okA, then a message "B" with action okB before the player answers. Under the present lines "B" is on screen, P is remembered beneath it, and okA can no longer be reached. That suits a caller who wants to replace a stale message, but it is wrong for two independent notices that happen to arrive close together.

The obvious move is to make ShowMessage itself wait. I decide against it. Some callers probably use the replacing behaviour on purpose, for example to swap a progress notice for its result, and a message that nobody can answer would then block the result forever. So ShowMessage keeps replacing, and waiting becomes something a caller asks for, through a new public QueueMessage with the same parameters in the same order.

A stack is the other candidate: the new message covers the old one, and the old one returns afterwards. It would need a remembered panel per message, and it shows the player the newest question first. A first-in, first-out queue keeps the order of the requests and still needs only one remembered panel, because only one message is ever up.

The next question is when a waiting message opens. Opening it directly from MessageOkAction is tempting, but that method clears the message and then runs the caller's action, which may itself show a panel or call HideMessage. The message panel may also do some hiding of its own around the callback. A message opened in the middle of that could be hidden again straight away. Leaving it to Update means that everything triggered by the answer has finished first.

So Update checks whether _messagePanel is null while something is waiting, opens the oldest request and returns. Returning matters: without it, the new panel would get HandleInput in the very call that opened it. The message starts taking input on the following Update instead. QueueMessage always goes through this path, even when nothing is up, so it has one rule and no special case, at the price that MessageIsVisible is not yet true when the call returns.

With the example above, ShowMessage for "A" and QueueMessage for "B" leave "A" on screen over P. OK runs okA, the next Update opens "B", and OK on that runs okB. The delegates for "B" stay in its request until it opens, so they cannot overwrite those of "A" while "A" is still being answered.

PanelsAreVisible has to count waiting messages as well. Update returns early when it is false, and other code may well use it to decide whether the game is paused. If it dropped to false between two messages, a game behind the HUD could run on for a moment. When nothing is waiting, the added condition is false and the property depends on ActivePanel and _messagePanel as before.

There is a second trap in a sequence of messages. MessageOkAction clears _messagePanel but leaves ActivePanel alone, as its comment says. If the caller's action then shows another message, and nothing has hidden the first, ShowMessage stores the answered panel in _lastActivePanel. With P beneath "A" and an OK action that shows "B", the remembered panel becomes the panel of "A". Render draws "A" under "B", and hiding "B" brings "A" back although it has been answered.

A queue would run into that routinely, for example whenever an OK action is null. I therefore record the panel that was just answered, and when a message opens while that panel is still active, _lastActivePanel stays as it is. In the same example it stays P, so hiding "B" returns to P. The shared opening code gives ShowMessage this correction too, which is a difference a caller can notice and clearly the better result. The record is only written while _messagePanel is set, so a second OK from the same answered panel cannot wipe it with null.

Render needs a small matching adjustment. It draws the covered panel only when ActivePanel equals _messagePanel, and that stops being true as soon as the message is answered. If a frame is drawn between the answer and the next Update, P would blink out under the answered message. I extend the condition to that state only while something is waiting, so drawing does not change for code that never queues.

HideAllPanels is the last piece. At present it sets _lastActivePanel and ActivePanel to null but leaves _messagePanel set. Calling it with a message up leaves MessageIsVisible and PanelsAreVisible both true with nothing active, and a queue would wait forever on a message nobody can answer. Clearing _messagePanel there makes both false. I also drop the waiting requests without running their actions, because a request to close everything should not be followed by a fresh message. The cost is that an OK action that calls HideAllPanels discards what was queued behind it, so the method carries a comment saying so.

Two points about other code still have to be checked. MenuHud overrides Update and calls the base version, and both it and GameplayHud supply their own ShowPanel. If MenuHud calls the base during a transition, a waiting message could open while a panel is still moving in, much as a ShowMessage call at that moment could today. And code that holds the HUD through an interface rather than through HudBase will probably need that interface extended before it can queue anything.

Tests should pin down the order of two queued messages and that each runs its own action exactly once, that the opening Update does not pass input to the new panel, and that ShowMessage still replaces at once while leaving waiting requests in place. They should also cover a message shown from an OK action and then hidden, which must end on P, and HideAllPanels with one message up and one waiting, after which PanelsAreVisible is false and a further Update opens nothing.

@@ -5,8 +5,11 @@
  * actions. HideMessage restores the remembered panel. Update passes input only to the active
  * panel. While the message is active, Render draws the remembered panel beneath it. Subclasses
  * decide how ShowPanel brings in a panel and whether it uses a transition.
+ * QueueMessage holds a message back instead of replacing the one that is up. Update opens the
+ * oldest waiting message once no other message is up.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +31,10 @@
         private Action _messageCancelAction;
 
         private IHudPanel _lastActivePanel;
+
+        // The message answered most recently, which can still be the active panel for a while.
+        private IHudPanel _dismissedPanel;
+        private readonly Queue<MessageRequest> _waitingMessages = new Queue<MessageRequest>();
         #endregion Private Fields
 
         #region Public Constructors
@@ -46,9 +53,10 @@
         
         #region Public Properties
         /// <summary>
-        /// Either an active panel or a message that has not been dismissed counts as visible.
+        /// An active panel, a message that has not been dismissed, or a message that is still
+        /// waiting for its turn counts as visible.
         /// </summary>
-        public bool PanelsAreVisible { get { return this.ActivePanel != null || this._messagePanel != null; } }
+        public bool PanelsAreVisible { get { return this.ActivePanel != null || this._messagePanel != null || this._waitingMessages.Count > 0; } }
         public bool MessageIsVisible { get { return this._messagePanel != null; } }
         public IHudPanel ActivePanel { get; protected set; }
         #endregion Public Properties
@@ -61,6 +69,14 @@
                 return;
             }
 
+            // Waiting messages open here rather than in the OK and Cancel handlers, so everything
+            // the answer triggered has finished. The new message takes input from the next Update.
+            if (this._messagePanel == null && this._waitingMessages.Count > 0)
+            {
+                this.OpenMessage(this._waitingMessages.Dequeue());
+                return;
+            }
+
             if (ActivePanel != null)
             {
                 ActivePanel.HandleInput(time);
@@ -75,8 +91,10 @@
         public virtual void Render(GameTime time)
         {
             // While the message is active, the panel it covers is drawn first so the message
-            // appears on top.
-            if (this._lastActivePanel != null && this.ActivePanel == this._messagePanel)
+            // appears on top. An answered message keeps it until the next waiting one opens.
+            bool messageOnTop = this.ActivePanel == this._messagePanel
+                || (this._waitingMessages.Count > 0 && this.DismissedMessageIsActive());
+            if (this._lastActivePanel != null && messageOnTop)
             {
                 _lastActivePanel.Render(time);
             }
@@ -93,20 +111,25 @@
 
         public void ShowMessage(string message, Action okAction, Action cancelAction, MessageType type)
         {
-            // Only one message exists at a time. Dismissing the old one restores its covered
-            // panel, and that panel then becomes the one remembered below.
+            // Only one message is up at a time. Dismissing the old one restores its covered
+            // panel, and OpenMessage then remembers that panel. Waiting messages keep waiting.
             if (this._messagePanel != null)
             {
                 this.HideMessage();
             }
 
-            this._lastActivePanel = ActivePanel;
-            this._messageCancelAction = cancelAction;
-            this._messageOkAction = okAction;
-            this._messagePanel = new HudMessagePanel(this, message, type, new Action(MessageOkAction), new Action(MessageCancelAction));
-            BrimstoneGame.SingletonReference.Audio.PlayCue("panelchange");
-            ActivePanel = this._messagePanel;
-        }
+            this.OpenMessage(new MessageRequest(message, okAction, cancelAction, type));
+        }
+
+        /// <summary>
+        /// Shows a message without replacing the one that is up. It opens on the first Update that
+        /// finds no message up, after any messages queued earlier.
+        /// </summary>
+        public void QueueMessage(string message, Action okAction, Action cancelAction, MessageType type)
+        {
+            this._waitingMessages.Enqueue(new MessageRequest(message, okAction, cancelAction, type));
+        }
+
         public void HideMessage()
 	    {
             // This restores whatever was active before the message, which is null after
@@ -117,6 +140,10 @@
         
         public void HideAllPanels()
         {
+            // The current message is closed too, and waiting ones are dropped without running
+            // their actions. Otherwise the next Update would open one over the closed HUD.
+            _messagePanel = null;
+            _waitingMessages.Clear();
             // Forgetting the covered panel stops Render from drawing it under a later message.
             _lastActivePanel = null;
             ActivePanel = null;
@@ -133,7 +160,7 @@
         {
             // The message reference is cleared before the caller's action runs, so
             // MessageIsVisible is already false inside it. ActivePanel is not changed here.
-            this._messagePanel = null;
+            this.ReleaseMessage();
             if (this._messageOkAction != null)
             {
                 this._messageOkAction();
@@ -144,12 +171,61 @@
         {
             // Mirrors MessageOkAction, calling the cancel action instead, and a null action is
             // simply skipped.
-            this._messagePanel = null;
+            this.ReleaseMessage();
             if (this._messageCancelAction != null)
             {
                 this._messageCancelAction();
             }
         }
+
+        private void ReleaseMessage()
+        {
+            // A second answer from the same panel must not overwrite the record with null.
+            if (this._messagePanel != null)
+            {
+                this._dismissedPanel = this._messagePanel;
+                this._messagePanel = null;
+            }
+        }
+
+        private bool DismissedMessageIsActive()
+        {
+            return this._dismissedPanel != null && this.ActivePanel == this._dismissedPanel;
+        }
+
+        private void OpenMessage(MessageRequest request)
+        {
+            // If an answered message is still active, the panel it covered stays the remembered
+            // one, so hiding the new message does not bring the answered one back.
+            if (!this.DismissedMessageIsActive())
+            {
+                this._lastActivePanel = ActivePanel;
+            }
+
+            this._messageCancelAction = request.CancelAction;
+            this._messageOkAction = request.OkAction;
+            this._messagePanel = new HudMessagePanel(this, request.Text, request.Type, new Action(MessageOkAction), new Action(MessageCancelAction));
+            BrimstoneGame.SingletonReference.Audio.PlayCue("panelchange");
+            ActivePanel = this._messagePanel;
+        }
         #endregion Private Methods
+
+        #region Private Types
+        private class MessageRequest
+        {
+            public readonly string Text;
+            public readonly Action OkAction;
+            public readonly Action CancelAction;
+            public readonly MessageType Type;
+
+            public MessageRequest(string text, Action okAction, Action cancelAction, MessageType type)
+            {
+                this.Text = text;
+                this.OkAction = okAction;
+                this.CancelAction = cancelAction;
+                this.Type = type;
+            }
+        }
+        #endregion Private Types
     }
 }
